The header's clock values (DateNow, TimeNow, TimeNowWithoutAmPm and AmPm) each announce their own change as soon as they are assigned. A listener that refreshes on the first announcement can therefore briefly show a new time beside the old AM or PM. Classes deriving from the header properties base should be able to change several properties as one step, so that listeners hear about any of them only once all are stored, and at most once per property, DateOverlayState included. Code that assigns properties singly must keep getting exactly the notifications it gets today.

The weakness is written down in the DateNow setter itself. Its comment says that DateNow, TimeNow, TimeNowWithoutAmPm and AmPm are separate properties, each raising its own event, and that a listener may briefly see a new time next to the old AmPm. That is an accurate account of a gap and not of a feature. These four strings describe one instant, and a header that shows half of the old instant and half of the new one is wrong, if only for a moment.

The cause is that storing and announcing are tied together per property. The DateOverlayState setter shows the pattern plainly: it assigns the field and calls OnPropertyChanged on the next line. Whoever assigns several related values has no way to say that more is coming. The first announcement goes out while the later fields still hold their old content, and a handler that reads the neighbours at that point gets the mixture.

Take noon as an example, with no worker, TimeNowWithoutAmPm at "11:59" and AmPm at "AM". A derived class assigns "12:00" and then "PM". Under the present lines the first assignment raises its event at once, and a handler that reads both properties composes "12:00 AM", which is midnight. Only the second event repairs it. With the two assignments grouped, both fields are stored first, then the two events follow, and the handler composes "12:00 PM" on the first of them as well as on the second.

One answer would be a dedicated method that takes the four clock strings. I decide against it because it serves the clock alone, while other header values probably belong together in the same way, and each group would then want its own method with its own parameter list. Reordering the assignments in the derived classes does not help either: whichever property goes first, its listeners run before the others are stored.

So I want a general way to hold notifications back. UpdateTogether takes an Action, counts a running group, invokes the action and lets EndUpdate release whatever was collected. The setters need no new logic, because they all report through OnPropertyChanged, and that is the one spot where a name can be noted instead of announced. Taking a delegate instead of offering a begin and end pair means that nobody can forget the closing half and silence the header for good.

OnPropertyChanged therefore gets a decision in front of it. If a group is running, the name goes into _pendingNames unless it is already there, and the method returns. If none is running, it passes straight on to RaisePropertyChanged, which carries the existing body unchanged apart from the call it queues. The signature and the protected access stay as they are, since derived classes may well call it directly with a property name of their own, and such names are collected just as well.

The call queued on the worker needs care. Today DoTask re-enters OnPropertyChanged on the worker's thread. If I left that alone, a notification already released could arrive there while a later group is running on another thread, and be held back a second time. Pointing the queued call at RaisePropertyChanged avoids this: once a name is released, it is only marshalled and raised. It still reads PropertyChanged again on the worker thread, so the comment there about subscribers coming and going remains true.

With a worker in play the order of events matters too. EndUpdate runs only after the action has finished, so by the time the first name is handed to DoTask every value of that group is already in its field. The names are released one after another in the order in which they were first noted, so a listener still receives one ordinary event per property. I keep separate events on purpose, because bound views most likely look for the individual names.

DateOverlayState is the special case, since its setter has no equality check and announces every assignment. Assign the same state twice singly and there are two events, today and afterwards. Do the same inside one group and there is one, because the name is already pending the second time. That is a difference a user of the grouping notices, so the comment on the setter has to mention it. A property that changes and changes back within a group still gets its one event, which is harmless.

Groups can nest, for instance when a derived class groups its own work and calls a helper that also does so. A plain flag would let the inner group release everything too early, hence the depth counter: only the outermost end takes the names. If the action throws, the finally block still ends the group, so the counter cannot stick, and the values that were stored before the failure are announced. The exception then carries on to the caller, unless a handler throws as well.

Threads deserve a sober look. The counter and the list are guarded by a lock, because the worker check in the existing code shows that properties may be changed from a thread other than the worker's. The lock is never held while handlers run, so a handler is free to assign further properties. A single assignment made on another thread during a group is held back too and released by the thread that ends the group. Without a worker that thread also raises the event, so the constructor comment needs that addition.

There are limits I accept. Grouping orders storage before notification; it does not make the reads themselves atomic. Code that polls the properties on another thread without waiting for an event can still catch a half-finished group, and so can a queued handler if the next group has already begun. Closing that would take a lock around every getter, or an immutable snapshot object, both far heavier than what a header display calls for.

Existing code keeps its behaviour. PropertyComputationBase, HeaderGuiServiceBase and HeaderGuiServiceNull all derive from this class, and as long as none of them calls the new method the depth stays at zero and every announcement goes out immediately, as now. It still has to be checked where the clock strings are assigned, so that this place can adopt the grouping afterwards. If one derived class copies values from another object, it probably needs a group of its own there.

A test can use a small derived class with no worker and a handler that records the event name together with the current values. It should pin down that grouped clock values are all new at the first event, that names arrive once each in first-assigned order, that a nested group releases nothing before the outer one ends, and that a throwing action leaves later single assignments announcing at once. Two ungrouped DateOverlayState assignments should still yield two events. A fake worker that denies access can confirm that each released name is queued once.

@@ -1,5 +1,7 @@
 namespace PRIRONOR.DaVinci.Gui
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using PRIRONOR.DaVinci.Gui.GuiServices.Header;
@@ -90,6 +92,21 @@
         private string _timeNowWithoutAmPm;
 
         /// <summary>
+        /// Guards the state of grouped updates.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// The names of the properties to report when the grouped update ends.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// The number of grouped updates that are currently running, nested ones included.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeaderGuiServicePropertiesBase" /> class.
         /// HeaderGuiService must not have access to Service object for stated access.
         /// </summary>
@@ -108,7 +125,8 @@
         internal HeaderGuiServicePropertiesBase(IWorker worker)
         {
             // The worker may be null, which is what the parameterless constructor passes. In that
-            // case notifications are raised on whatever thread changes the property.
+            // case notifications are raised on whatever thread changes the property or, for a
+            // grouped update, on the thread that completes it.
             this.Worker = worker;
         }
 
@@ -268,7 +286,8 @@
             protected set
             {
                 // This setter has no equality check, so it raises PropertyChanged on every
-                // assignment, even when the state is unchanged.
+                // assignment, even when the state is unchanged. Only within a grouped update are
+                // several assignments reported once.
                 this._dateOverlayState = value;
                 this.OnPropertyChanged("DateOverlayState");
             }
@@ -376,8 +395,9 @@
             protected set
             {
                 // DateNow, TimeNow, TimeNowWithoutAmPm and AmPm are separate properties, each
-                // raising its own event. A listener may therefore briefly see a new time next to
-                // the old AmPm.
+                // raising its own event. When they are assigned singly, a listener may briefly see
+                // a new time next to the old AmPm. Assigning them inside UpdateTogether stores all
+                // of them before the first event is raised.
                 if (this._dateNow == value)
                 {
                     return;
@@ -471,13 +491,89 @@
         protected IWorker Worker { get; private set; }
 
         /// <summary>
-        /// Calls event if it is assigned.
+        /// Reports a changed property, at once or when the running grouped update ends.
         /// </summary>
         /// <param name="propertyName">
         /// The name of the property that shall be reported to have changed.
         /// </param>
         protected void OnPropertyChanged(string propertyName)
         {
+            lock (this._updateLock)
+            {
+                if (this._updateDepth > 0)
+                {
+                    // Each property is reported once per group, in the order of first change.
+                    if (!this._pendingNames.Contains(propertyName))
+                    {
+                        this._pendingNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Changes several properties as one step. Listeners are notified only after the
+        /// update has finished, so they never react to a partly stored group.
+        /// </summary>
+        /// <param name="update">
+        /// The action that assigns the properties. Calls may be nested, in which case the
+        /// outermost call notifies.
+        /// </param>
+        protected void UpdateTogether(Action update)
+        {
+            lock (this._updateLock)
+            {
+                this._updateDepth++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values stored before an exception are still reported.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a grouped update and reports the collected properties if it was the outermost.
+        /// </summary>
+        private void EndUpdate()
+        {
+            string[] names;
+            lock (this._updateLock)
+            {
+                this._updateDepth--;
+                if (this._updateDepth > 0)
+                {
+                    return;
+                }
+
+                names = this._pendingNames.ToArray();
+                this._pendingNames.Clear();
+            }
+
+            // Raised outside the lock, so that handlers may change properties themselves.
+            foreach (var name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Calls event if it is assigned.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that shall be reported to have changed.
+        /// </param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler list is copied once before marshalling. When there are no subscribers,
             // nothing is queued on the worker at all.
             var changed = this.PropertyChanged;
@@ -490,7 +586,8 @@
                 {
                     // The re-entered call reads PropertyChanged again on the worker thread.
                     // Subscribers added or removed in between therefore decide who is notified.
-                    this.Worker.DoTask(() => this.OnPropertyChanged(propertyName));
+                    // It bypasses grouping, so a released notification is never held back again.
+                    this.Worker.DoTask(() => this.RaisePropertyChanged(propertyName));
                 }
                 else
                 {
